When the parent evidence offset is too large for a ulong, building a MetadataProof fails with an OverflowException instead of the ArgumentException used for parts that do not fit together. Matches can throw in the same way, although it exists to give a yes or no answer. An offset that cannot be represented should count as an ordinary mismatch in both places, and valid scans should behave as before.

When parent evidence is present, both the constructor and Matches compute the expected offset as Node.GetInode() times the volume block size plus 12, inside a checked expression. That expression is an argument to HasMatchingEvidence, so it is evaluated before the helper can decide anything. If the arithmetic overflows, the OverflowException leaves the surrounding condition. The constructor then never reaches its own ArgumentException, and Matches never returns. The comment on Matches even documents the throw, but an offset beyond the ulong range is simply an offset that no evidence can match.

Take a block size of 4096. A GetInode() of 5 gives 20492, which is passed to evidence.Matches today and still will be. A GetInode() of 4503599627370496, which is 2 to the power 52, makes the product exactly 2 to the power 64, one more than a ulong can hold. Today that raises OverflowException in either place. With the new code the helper returns false, so the constructor throws its usual ArgumentException and Matches returns false. The value just below, 4503599627370495, gives 18446744073709547532, which still fits and is still compared. These large inputs assume that GetInode() returns a 64-bit value, which is probable but still has to be checked.

I move the offset calculation into HasMatchingEvidence and pass it the scan result, so both callers share one formula and one overflow rule. Dropping checked would be wrong, because a wrapped offset could match unrelated evidence. Catching the exception separately in the constructor and in Matches would duplicate the handling and clutter two long conditions. A range test before the multiplication would need its own care for a block size of zero, and for the cast to ulong, which can also overflow under checked if BlockSize is a signed type. Keeping the checked expression and catching OverflowException around it alone covers the cast, the product and the addition. The call to evidence.Matches stays outside the try block, so an exception from there is not hidden.

The helper tests for a missing inode number first, so a scan without one returns false before any arithmetic runs. The comment on Matches has to change, because it promises a throw that no longer happens. Callers use Matches as a plain condition, for example as a guard when choosing the parent evidence, so false is the answer they are already prepared for. Any code that catches OverflowException from the constructor would notice the difference, though such a handler is unlikely.

Tests should pin down the constructor at both sides of the boundary: ArgumentException for 4503599627370496 with 4096-byte blocks, and evidence still consulted for 4503599627370495. The overflow case in Matches is harder to reach, because it requires the same session that the constructor accepted. It probably needs a node or volume whose values change after construction. An ordinary scan with matching evidence at 20492 should still be accepted by both.

@@ -55,10 +55,7 @@
                 .Success !=
             (parentEvidence != null) ||
             parentEvidence != null &&
-            !HasMatchingEvidence(session, parentEvidence, scanResult.Inode,
-                checked(scanResult.Node.GetInode() *
-                        (ulong)session.InodeContext.Volume.BlockSize +
-                        12UL)))
+            !HasMatchingEvidence(session, parentEvidence, scanResult))
             throw new System.ArgumentException(
                 Resources.Messages.BkN());
         // Fields are set only after every check passes, so a constructed instance always satisfied
@@ -88,8 +85,7 @@
 
     /// <summary>
     /// Also requires the given session to be the object stored here; the other checks mirror the
-    /// constructor. The offset product is checked, so an overflow throws instead of returning
-    /// false.
+    /// constructor. An evidence offset too large for a ulong is a mismatch and returns false.
     /// </summary>
     internal bool Matches(DirectoryReadSession session)
     {
@@ -104,19 +100,32 @@
                WeChatDecrypt.Recovery.Core.DiskImages.Ext4
                    .Ext4MetadataReadStatus.Success == (this.ParentEvidence != null) &&
                (this.ParentEvidence == null ||
-                HasMatchingEvidence(session, this.ParentEvidence, this.Evidence().Inode,
-                    checked(this.Evidence().Node.GetInode() *
-                            (ulong)session.InodeContext.Volume.BlockSize +
-                            12UL)));
+                HasMatchingEvidence(session, this.ParentEvidence, this.Evidence()));
     }
 
     /// <summary>
-    /// A scan without an inode number never matches. Otherwise ExtentEvidence.Matches decides, with
-    /// the session's inode context passed as the handle.
+    /// A scan without an inode number never matches, nor does one whose evidence offset does not
+    /// fit in a ulong. Otherwise ExtentEvidence.Matches decides, with the session's inode context
+    /// passed as the handle.
     /// </summary>
     private static bool HasMatchingEvidence(DirectoryReadSession session, ExtentEvidence evidence,
-        uint? inodeNumber, ulong fileOffset)
+        global::App.NtfsStreams.DirectoryScanResult scanResult)
     {
-        return inodeNumber.HasValue && evidence.Matches(session.InodeContext, inodeNumber.Value, fileOffset);
+        uint? inodeNumber = scanResult.Inode;
+        if (!inodeNumber.HasValue)
+            return false;
+        ulong fileOffset;
+        try
+        {
+            fileOffset = checked(scanResult.Node.GetInode() *
+                                 (ulong)session.InodeContext.Volume.BlockSize +
+                                 12UL);
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+
+        return evidence.Matches(session.InodeContext, inodeNumber.Value, fileOffset);
     }
 }
